When a total station reports a calibration under a type the mapper knows, but the container turns out not to convert to that type's interface, the mapper still hands back a calibration object with no proxy behind it. The caller receives something that looks usable and fails later, or, for the green high-power laser, probably fails while it is being created. Such a container should be treated like one of an unlisted type and left to the base mapping. Containers that do convert must give the same calibration objects as today, and unlisted types must behave as before.

MapCalibration makes its decision from one piece of information, the value of getType() on the container. Once a case matches, the container goes through the static getter of the typed proxy interface, and whatever the getter returns goes straight into the constructor of a bridge or adapter next to the sensor. Nothing looks at the getter's result in between.

That means two separate claims are treated as one. The reported type says what the container is supposed to be, while the getter says whether it really offers that interface. The comment above the switch already insists that a case and its getter name the same calibration type, but that only keeps the source consistent. It does nothing for a container whose reported type and actual interface disagree at run time, which is a matter for the driver or the instrument.

The getters return reference types by every sign in their naming and use, and a conversion of this sort probably signals failure by returning null. I infer that from the shape of the calls, so it needs checking against the wrapper library. If some getter throws instead, its exception leaves MapCalibration today and will still do so, because I do not intend to catch anything.

Take a container that reports LASER_CALIBRATION and for which ILaserCalibrationProxy.getLaserCalibration returns null. Today the result is a LaserCalibrationBridge holding the sensor and a null proxy. The caller has an object of the expected class and no hint that it is hollow, and the failure probably surfaces at the first member that touches the proxy, far from the mapping that caused it. With the new code the same container is passed to base.MapCalibration, and no LaserCalibrationBridge is built at all.

The green laser shows the sharper form. The comment in its case says the GreenLaserCalibration constructor reads and maps all of its steps from the proxy straight away. With a null from getGreenHighPowerLaserCalibration, that constructor probably throws a NullReferenceException from inside MapCalibration, so whoever is collecting calibrations loses more than this one entry. Under the new code the constructor is never entered for that container, and the base mapping answers instead.

For the outcome I choose the base mapping because the switch already has that policy: its default case gives every type this class cannot serve to base.MapCalibration. A container that does not convert is in the same position, since this class has no suitable wrapper for it. Returning null myself would invent a second convention for the same situation, and throwing would turn one odd container into a failure of the whole mapping. What the base does with one of these sixteen listed types is something I still have to check, because until now this override never forwards them. It may produce a generic container or refuse, but either way it is the class's existing answer to a calibration it cannot map.

As for the form, I could open up every case with a local variable, a test and a goto default to reach the default. With sixteen cases that repeats the same decision sixteen times, and the next calibration type someone adds can easily miss it. One small generic method, WrapConverted, which takes the container, the converted proxy and a delegate that builds the wrapper, keeps the rule in one spot and leaves each case as a single return. The delegate matters: the wrapper must not be constructed before the result has been examined, or the green laser case would gain nothing.

The type parameter is inferred from the getter's return type, so each wrapper constructor still receives an argument of the same static type as now and overload choice does not shift. The lambda's result converts to CalibrationContainer just as the present return statements do. I constrain the parameter to class, which fits proxy types and makes the comparison a plain reference test. Func comes from the System namespace, so the file needs that using directive.

For a container that converts, the order of work stays as it is: getType(), then the getter, then the constructor with the sensor and the typed proxy. A COLLIMATION_ERROR container with a valid typed proxy yields a CollimationErrorCalibrationAdapter today and yields one afterwards. A type outside the switch still reaches base.MapCalibration through the default case. ProxyTotalStation creates the mapper from itself and its calibration interface, and that construction is untouched because neither the constructor nor any existing signature changes.

Some comments need to follow. The header says only unlisted types go to the SsiCalibration base, which is no longer the whole truth, and the remark in the default case should mention that the same base mapping also serves containers that fail to convert. The comment over the switch should explain why the converted proxy goes through the helper, so that a future case does not construct its wrapper directly.

A test should pin down both halves. For a listed type whose getter returns null, it should show that the outcome equals what the base mapping gives for that container and that no wrapper constructor runs, with the green laser as the most telling case. For a container that does convert, it should check the concrete class for each of the sixteen types, since a slip between getter and wrapper is the easiest mistake to make while touching every case. One unlisted type should confirm that the default path is unaffected. The static getters may make stubbing awkward, so some of this probably needs a fake container at the proxy level.

@@ -4,8 +4,10 @@
  * matching proxy interface through that interface's static getter, and wraps the result in a
  * bridge or adapter class together with the stored sensor. MapCalibrationType turns the same proxy
  * types into total-station calibration type values. Any type not listed in a switch goes to the
- * SsiCalibration base, which also receives the sensor and proxy at construction.
+ * SsiCalibration base, and so does a container that does not convert to the interface its
+ * reported type stands for. The base also receives the sensor and proxy at construction.
  */
+using System;
 using TorvaDor.DriverProxy.Common.Bridge;
 using TorvaDor.DriverProxy.Common.Bridge.Features.Calibration;
 using TorvaDor.DriverProxy.Common.Wrapper;
@@ -28,47 +30,65 @@
 		protected override CalibrationContainer MapCalibration(ICalibrationContainerProxy calibrationContainerProxy)
 		{
 			// Each getter converts the generic container into the typed proxy that the chosen
-			// class needs, so a case and its getter must name the same calibration type.
+			// class needs, so a case and its getter must name the same calibration type. The
+			// reported type does not prove that the conversion works, so every case goes through
+			// WrapConverted, which creates the wrapper only around a proxy that exists.
 			switch (calibrationContainerProxy.getType())
 			{
 			case CalibrationTypeProxy.AUTOLOCK_AUTOMATIC:
-				return new AutolockCalibrationAutomaticBridge(this.proxySensor, IAutolockAutomaticCalibrationProxy.getAutolockAutomaticCalibration(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, IAutolockAutomaticCalibrationProxy.getAutolockAutomaticCalibration(calibrationContainerProxy), proxy => new AutolockCalibrationAutomaticBridge(this.proxySensor, proxy));
 			case CalibrationTypeProxy.AUTOLOCK:
-				return new AutolockCalibrator(this.proxySensor, IAutolockCalibrationProxy.getAutolockCalibration(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, IAutolockCalibrationProxy.getAutolockCalibration(calibrationContainerProxy), proxy => new AutolockCalibrator(this.proxySensor, proxy));
 			case CalibrationTypeProxy.AUTOLOCK_CALIBRATION_RESET:
-				return new AutolockCalibrationAdapter(this.proxySensor, IAutolockCalibrationResetProxy.getAutolockCalibrationReset(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, IAutolockCalibrationResetProxy.getAutolockCalibrationReset(calibrationContainerProxy), proxy => new AutolockCalibrationAdapter(this.proxySensor, proxy));
 			case CalibrationTypeProxy.AUTOFOCUS_CALIBRATION:
-				return new AutoFocusCalibrationAdapter(this.proxySensor, IAutoFocusCalibrationProxy.getAutoFocusCalibration(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, IAutoFocusCalibrationProxy.getAutoFocusCalibration(calibrationContainerProxy), proxy => new AutoFocusCalibrationAdapter(this.proxySensor, proxy));
 			case CalibrationTypeProxy.CAMERA_CALIBRATION_AUTOMATIC:
-				return new CameraCalibrationAutomaticBridge(this.proxySensor, ICameraCalibrationAutomaticProxy.getCameraCalibrationAutomatic(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, ICameraCalibrationAutomaticProxy.getCameraCalibrationAutomatic(calibrationContainerProxy), proxy => new CameraCalibrationAutomaticBridge(this.proxySensor, proxy));
 			case CalibrationTypeProxy.CAMERA_CALIBRATION_RESET:
-				return new CameraCalibrationResetAdapter(this.proxySensor, ICameraCalibrationResetProxy.getCameraCalibrationReset(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, ICameraCalibrationResetProxy.getCameraCalibrationReset(calibrationContainerProxy), proxy => new CameraCalibrationResetAdapter(this.proxySensor, proxy));
 			case CalibrationTypeProxy.LASER_CALIBRATION:
-				return new LaserCalibrationBridge(this.proxySensor, ILaserCalibrationProxy.getLaserCalibration(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, ILaserCalibrationProxy.getLaserCalibration(calibrationContainerProxy), proxy => new LaserCalibrationBridge(this.proxySensor, proxy));
 			case CalibrationTypeProxy.LASERFOCUS_CALIBRATION:
-				return new LaserFocusCalibrationBridge(this.proxySensor, ILaserFocusCalibrationProxy.getLaserFocusCalibration(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, ILaserFocusCalibrationProxy.getLaserFocusCalibration(calibrationContainerProxy), proxy => new LaserFocusCalibrationBridge(this.proxySensor, proxy));
 			case CalibrationTypeProxy.COLLIMATION_ERROR:
-				return new CollimationErrorCalibrationAdapter(this.proxySensor, ICollimationErrorCalibrationProxy.getCollimationErrorCalibration(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, ICollimationErrorCalibrationProxy.getCollimationErrorCalibration(calibrationContainerProxy), proxy => new CollimationErrorCalibrationAdapter(this.proxySensor, proxy));
 			case CalibrationTypeProxy.TRUNNIONAXIS_ERROR:
-				return new TrunnionAxisCalibrationDriver(this.proxySensor, ITrunnionAxisErrorCalibrationProxy.getTrunnionAxisErrorCalibration(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, ITrunnionAxisErrorCalibrationProxy.getTrunnionAxisErrorCalibration(calibrationContainerProxy), proxy => new TrunnionAxisCalibrationDriver(this.proxySensor, proxy));
 			case CalibrationTypeProxy.COLLIMATION_AND_TRUNNIONAXIS_ERROR:
-				return new CollimationTrunnionCalibration(this.proxySensor, ICollimationAndTrunnionAxisErrorCalibrationProxy.getCollimationAndTrunnionAxisErrorCalibration(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, ICollimationAndTrunnionAxisErrorCalibrationProxy.getCollimationAndTrunnionAxisErrorCalibration(calibrationContainerProxy), proxy => new CollimationTrunnionCalibration(this.proxySensor, proxy));
 			case CalibrationTypeProxy.TILT_COMPENSATOR:
-				return new CompensatorCalibrationAdapter(this.proxySensor, ITiltCompensatorCalibrationProxy.getTiltCompensatorCalibration(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, ITiltCompensatorCalibrationProxy.getTiltCompensatorCalibration(calibrationContainerProxy), proxy => new CompensatorCalibrationAdapter(this.proxySensor, proxy));
 			case CalibrationTypeProxy.GREENHIGHPOWER_LASER:
 				// The GreenLaserCalibration constructor reads and maps all of its steps from the
 				// proxy straight away.
-				return new GreenLaserCalibration(this.proxySensor, IGreenHighPowerLaserCalibrationProxy.getGreenHighPowerLaserCalibration(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, IGreenHighPowerLaserCalibrationProxy.getGreenHighPowerLaserCalibration(calibrationContainerProxy), proxy => new GreenLaserCalibration(this.proxySensor, proxy));
 			case CalibrationTypeProxy.FIELD_CALIBRATION_AUTOMATIC:
-				return new FieldCalibrationBridge(this.proxySensor, IFieldCalibrationAutomaticProxy.getFieldCalibrationAutomatic(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, IFieldCalibrationAutomaticProxy.getFieldCalibrationAutomatic(calibrationContainerProxy), proxy => new FieldCalibrationBridge(this.proxySensor, proxy));
 			case CalibrationTypeProxy.SYSTEM_DIAGNOSTIC_REPORT:
-				return new SystemDiagnosticReportBridge(this.proxySensor, ISystemDiagnosticReportProxy.getSystemDiagnosticReport(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, ISystemDiagnosticReportProxy.getSystemDiagnosticReport(calibrationContainerProxy), proxy => new SystemDiagnosticReportBridge(this.proxySensor, proxy));
 			case CalibrationTypeProxy.CALIBRATION_REPORT:
-				return new CalibrationReportBridge(this.proxySensor, ICalibrationReportProxy.getCalibrationReport(calibrationContainerProxy));
+				return this.WrapConverted(calibrationContainerProxy, ICalibrationReportProxy.getCalibrationReport(calibrationContainerProxy), proxy => new CalibrationReportBridge(this.proxySensor, proxy));
 			default:
-				// Any other type is resolved by the base mapping.
+				// Any other type is resolved by the base mapping, just as WrapConverted does for a
+				// listed type whose container does not convert.
 				return base.MapCalibration(calibrationContainerProxy);
 			}
+		}
+
+		/// <summary>
+		/// Wraps the typed proxy of a container, or leaves the container to the base mapping when
+		/// it did not convert to the interface its reported type stands for.
+		/// </summary>
+		private CalibrationContainer WrapConverted<TProxy>(ICalibrationContainerProxy calibrationContainerProxy, TProxy convertedProxy, Func<TProxy, CalibrationContainer> wrap) where TProxy : class
+		{
+			if (convertedProxy == null)
+			{
+				// No class chosen by the switch can work without its typed proxy, so the container
+				// is handled like one of an unlisted type.
+				return base.MapCalibration(calibrationContainerProxy);
+			}
+			return wrap(convertedProxy);
 		}
 
 		protected override TorvaDor.Interfaces.Calibration.CalibrationType MapCalibrationType(CalibrationTypeProxy type)
